If the stored dog number does not match an entry in `_Dogs`, the level crashes while it loads. This happens when the number is 0 or larger than the number of dogs the scene provides. The dog is never spawned, and the rest of the level setup is probably cut short too. Out-of-range dog numbers should fall back to the nearest valid dog so the level still loads.

`OnStartSelectDog` spawns the dog with `Instantiate(_Dogs[StaticVariables._iCurrentDog-1])`. The comment says `_iCurrentDog` is 1-based, but nothing checks that the stored value fits the array. If the static was never set and is still 0, the index is -1. If a scene's `_Dogs` array is shorter than the selection made elsewhere, the index runs past the end. Either way the array access throws `IndexOutOfRangeException`. The `Invoke("setAutoCamTarget",0.1f)` on the next line is then never reached, so the camera never gets a target. Because the dog is spawned during scene setup, the exception probably also stops whatever Awake would do after it, including activating the level object.

I want the selection to stay in range instead of throwing. The example scene ships a single dog, and one of the level tests reuses that same one-element array. So a dog number of 2 or 3 left over from another screen is a realistic input, not an exotic one. The file already handles the analogous problem for levels: an index past the end of `_LevelObjects` falls back to the last level object. Following that convention, a dog number past the end of `_Dogs` should pick the last dog. A dog number below 1 should pick the first dog, which is what an unset selection most plausibly means. I prefer a clamp over skipping the spawn, because a missing dog breaks more than a substituted one: the camera target and the player-tagged object lookups depend on a dog existing. I keep the bounds logic in a small private helper next to the dog code so `OnStartSelectDog` reads as plainly as before. I write it with `if` checks, matching the clamp already in the file, rather than `Mathf.Clamp`.

Here are some worked examples. With `_iCurrentDog` = 0 and one dog, the current code evaluates `_Dogs[-1]` and throws. The new code computes -1, raises it to 0, and spawns `_Dogs[0]`. With `_iCurrentDog` = 3 and one dog, the current code evaluates `_Dogs[2]` and throws, while the new code lowers 2 to 0 and spawns `_Dogs[0]`. With `_iCurrentDog` = 2 and three dogs, both versions spawn `_Dogs[1]`, so valid selections behave exactly as today. The stored static value itself is left untouched; only the index used for spawning is corrected.

One edge remains. If `_Dogs` is empty, the helper ends at -1 and the access still throws, just as it does today. A level without any dog prefab is a scene misconfiguration rather than bad saved state, so I do not invent a fallback for it. The comment in `OnStartSelectDog` must now say that out-of-range numbers are clamped, since it currently only describes the 1-based mapping.

A test should pin down four cases. Set `_iCurrentDog` to 0, and then to a value above `_Dogs.Length`, and check that the level manager still wakes up and a dog instance exists. Check that a valid number still spawns the matching prefab. Check that the level object activation seen in the existing three-level test is unchanged.

@@ -154,8 +154,9 @@
 	//---------Dogs---------------------
 
 	void OnStartSelectDog(){
-		// _iCurrentDog is 1-based, so dog 1 spawns _Dogs[0].
-		Instantiate(_Dogs[StaticVariables._iCurrentDog-1]);
+		// _iCurrentDog is 1-based, so dog 1 spawns _Dogs[0]; a number outside _Dogs is clamped
+		// by getDogIndex instead of throwing.
+		Instantiate(_Dogs[getDogIndex()]);
 
 		Invoke("setAutoCamTarget",0.1f);
 	}
@@ -182,4 +183,20 @@
 		PlayerPrefs.SetInt("X",1);
 
 	}
+
+	int getDogIndex(){
+		// _iCurrentDog is 1-based; a number below 1 falls back to the first dog and one past the
+		// end of _Dogs to the last, like the level object clamp in Awake.
+		int dogIndex = StaticVariables._iCurrentDog-1;
+
+		if (dogIndex < 0) {
+			dogIndex = 0;
+		}
+
+		if (dogIndex >= _Dogs.Length) {
+			dogIndex = _Dogs.Length-1;
+		}
+
+		return dogIndex;
+	}
 }
